The sub-merchant id screen loses track of which club an id belongs to. Type an id, switch to another club before saving, and the text is gone on return. Save and switch before the reply arrives, and the returned id is stored on, and shown for, the newly selected club, so the next save could send it there. Unsaved text should survive moving between clubs while the screen is in use, and a reply should only affect the club it was sent for. The view also needs to be able to tell that the shown id is unsaved, and to go back to the stored one.

The screen holds one `AccountId` and one `clubId`, and it treats them as though only one club ever matters at a time. `ViewLoaded` compares the selected club with `clubId`, and when they differ it overwrites `clubId` and calls `LoadInfo`, which copies the stored id of the selected course straight into `AccountId`. Whatever was typed for the club being left is overwritten without a trace. The comment above that comparison says unsaved text is kept when the same club is shown again, so keeping edits is already intended; it just stops at the first club change.

The reply has the more serious form of the same problem. The success branch writes `response.Record.BTSubMerchantId` onto `ApplicationData.Instance.SelectedCourse.BraintreeAccount`, and it evaluates `SelectedCourse` when the reply is handled, not when the request goes out. The request is asynchronous with respect to the user, who can pick another course meanwhile. The id then lands on a course of a club that never asked for it, and `LoadInfo` puts it on screen as well.

Two clubs show it with values. Say club 7 has "abc" stored and club 9 has "def". I open the screen for 7, type "xyz", look at 9 and come back to 7. Under the present lines the second visit to 7 runs `LoadInfo` and `AccountId` is "abc", so "xyz" is lost. With the new lines, leaving 7 puts "xyz" into a dictionary under key 7, and returning shows "xyz", with `HasUnsavedChanges` true because "xyz" differs from the loaded "abc".

Now I save "xyz" for club 7 and open club 9 before the reply. Today the handler sets the course of club 9 to "xyz" and shows "xyz" there, while the course of club 7 keeps "abc" in memory. Pressing save again would send that wrong id for club 9. With the new lines the course held from the time of sending gets "xyz", the kept text for 7 is dropped, and the screen for 9 goes on showing "def".

The fix for the reply is to remember two things before the request goes out: the selected course and the value of `clubId`. The anonymous delegate captures both. I prefer this to refusing a reply when the selection has moved, because the server has accepted the new value by then, and ignoring it would leave the in-memory course of club 7 out of date for anything else that reads it.

I do not always write to the held course, though. If the selected course still belongs to the club that was saved, it stays the target, as it is now. A club can probably have more than one course object in this program, or the course data can be refreshed during the request, and in either case the selected object is the one people are looking at. The held course is only the fallback for when the selection has moved to a different club.

Whether to refresh the screen is a separate question, and it depends on `clubId`, not on the selection. `clubId` says which club the text on screen belongs to, and the selection may have changed a moment before `ViewLoaded` runs. That is why `LoadInfo` takes the stored id as a parameter: the reply passes the value the server returned, and `ViewLoaded` passes the one from the selected course. Reading the selection inside `LoadInfo` could show one club's id under another club's number in that short gap.

For the unsaved text I considered asking the user to confirm before leaving a club, but `ViewLoaded` only runs once the new club is already selected, so there is nothing left to cancel. Saving automatically on leaving would send a half-typed id to the server. A dictionary keyed by club id is the smallest thing that does what is wanted. It lives in the view model instance, so the kept text lasts as long as that instance does and nothing is written to disk.

Deciding what counts as unsaved needs some care. The header comment says the id is sent trimmed, so trailing spaces are not a real change, and a text box that is touched and cleared can turn a null into an empty string. I compare both sides after trimming and treat blank as null. With "abc" stored, typing "abc " leaves `HasUnsavedChanges` false and nothing is kept on leaving. `LoadInfo` sets the loaded value before `AccountId`, because the `AccountId` setter raises the notification for both properties and a binding would otherwise read a stale comparison.

Keeping text brings a new need. Until now, switching clubs and back was an accidental way to return to the stored id, and that no longer works. So there is a `DiscardChangesCommand`, which drops any kept text for the current club and puts the loaded id back. The view's code-behind exposes its data context as this view model type, so both new members are reachable from there and from bindings; the markup still has to be given a button and an indicator before users see them. Nothing existing is renamed, so present bindings go on working.

A failed save also comes out better. If the user leaves club 7 while its save is pending, "xyz" is kept as unsaved. Only the success branch removes it, so when the server rejects the id the text is still there on return. The dictionary is touched in `ViewLoaded`, in the discard handler and in the code that runs through the dispatcher, so it should stay on the UI thread and need no lock.

Some behaviour I leave alone on purpose. The controls are still shared, so they stay disabled on club 9 until the reply for club 7 comes back. The success message keeps its text and can appear while another club is on screen. I also rely on the view being loaded again whenever the course changes; if the selection could move under a screen that stays up, the held course might not match `clubId` at the moment of saving, and that still has to be checked.

Tests should pin down the two club 7 and club 9 sequences above, with the reply held back until after the switch. I would add a reply that arrives while club 7 is still showing, where `AccountId` becomes the returned value and `HasUnsavedChanges` goes false. A rejected save after leaving should still show "xyz" on return. Discarding on club 7 should give "abc", and going to 9 and back afterwards should still give "abc". Typing only surrounding spaces should keep nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits the sub-merchant account id stored on the selected course's club. ViewLoaded reads the
- * current club id and copies the stored id into AccountId only when that club differs from the one
- * seen last. UpdateSettings disables the controls and sends the trimmed id, with the club and user
+ * current club id and, only when that club differs from the one seen last, keeps the unsaved id of
+ * the club being left and shows the unsaved or else the stored id of the new one. DiscardChanges
+ * goes back to the stored id. A reply is applied to the club it was sent for.
+ * UpdateSettings disables the controls and sends the trimmed id, with the club and user
  * ids, through DataAccess. The callback re-enables the controls and acts on the status:
  * Unauthorized logs out, OK parses the reply on the UI dispatcher and stores the returned id, and
  * any other status shows an error message.
@@ -14,6 +16,7 @@
 using POSApp.Data.DataModels.Settings;
 using POSApp.Data.Repository;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -32,7 +35,20 @@
 		public string AccountId
 		{
 			get { return accountId;}
-			set { accountId=value;RaisePropertyChanged("AccountId");}
+			set
+			{
+				accountId=value;
+				RaisePropertyChanged("AccountId");
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
+		}
+		/// <summary>
+		/// True while AccountId differs from the stored id. Surrounding whitespace does not count,
+		/// because it is dropped before sending.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return TrimId(accountId) != TrimId(loadedAccountId);}
 		}
 		public bool IsControlsEnabled
 		{
@@ -44,8 +60,17 @@
 		/// club id is itself 0.
 		/// </summary>
 		private long clubId;
+		/// <summary>
+		/// Stored id of the club on screen, as it was when last loaded or saved.
+		/// </summary>
+		private string loadedAccountId;
+		/// <summary>
+		/// Edited but unsaved ids of clubs that were left, by club id.
+		/// </summary>
+		private readonly Dictionary<long, string> unsavedIds = new Dictionary<long, string>();
         public ICommand UpdateSettingsCommand { get; set; }
         public ICommand ViewLoadedCommand { get; set; }
+        public ICommand DiscardChangesCommand { get; set; }
         [Import]
 
         public IRegionManager RegionManager { get; set; }
@@ -59,6 +84,7 @@
         {
             ViewLoadedCommand = new DelegateCommand(ViewLoaded);
             UpdateSettingsCommand=new DelegateCommand(UpdateSettings);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
         }
         
         private void ViewLoaded()
@@ -66,19 +92,47 @@
 			long curClubid = ApplicationData.Instance.SelectedCourse.Club.ClubId;
 
 			// Showing the view again for the same club skips reloading, so an edited but unsaved
-			// AccountId is kept.
+			// AccountId is kept. For another club it is put aside until that club is shown again.
 			if (clubId != curClubid)
 			{
+				KeepUnsavedId();
 				clubId = curClubid;
-				LoadInfo();
-			}
-		}
-        private void LoadInfo()
-		{
-			this.AccountId=ApplicationData.Instance.SelectedCourse.BraintreeAccount.BTSubMerchantId;
+				LoadInfo(ApplicationData.Instance.SelectedCourse.BraintreeAccount.BTSubMerchantId);
+			}
+		}
+		private void KeepUnsavedId()
+		{
+			if (HasUnsavedChanges)
+			{
+				unsavedIds[clubId] = AccountId;
+			}
+			else
+			{
+				unsavedIds.Remove(clubId);
+			}
+		}
+		private void DiscardChanges()
+		{
+			unsavedIds.Remove(clubId);
+			this.AccountId=loadedAccountId;
+		}
+		private static string TrimId(string id)
+		{
+			return string.IsNullOrWhiteSpace(id)?null:id.Trim();
+		}
+        private void LoadInfo(string storedId)
+		{
+			// Set before AccountId, whose setter also announces HasUnsavedChanges.
+			loadedAccountId = storedId;
+			string unsavedId;
+			this.AccountId=unsavedIds.TryGetValue(clubId, out unsavedId)?unsavedId:storedId;
 		}
 		private void UpdateSettings()
 		{
+			// Another club may be selected before the reply arrives, so the course and club this
+			// id is sent for are held here.
+			var sentCourse = ApplicationData.Instance.SelectedCourse;
+			long sentClubId = clubId;
 			this.IsControlsEnabled=false;
 			DataAccess.UpdateBrainTreeSubMerchantId(GetSettings(), delegate(RestSharp.IRestResponse x)
 			{
@@ -101,10 +155,19 @@
                      this.IsControlsEnabled=true;
 					if(response!=null)
 					{
-						// The server's returned value goes onto the shared course data first, so
-						// LoadInfo then shows what was saved rather than what was typed.
-						ApplicationData.Instance.SelectedCourse.BraintreeAccount.BTSubMerchantId=response.Record.BTSubMerchantId;
-						LoadInfo();
+						// The server's returned value goes onto the selected course while that is
+						// still of the club it was sent for, otherwise onto the course held above.
+						var savedId = response.Record.BTSubMerchantId;
+						var selectedCourse = ApplicationData.Instance.SelectedCourse;
+						var savedCourse = selectedCourse.Club.ClubId==sentClubId?selectedCourse:sentCourse;
+						savedCourse.BraintreeAccount.BTSubMerchantId=savedId;
+						unsavedIds.Remove(sentClubId);
+						// Shows what was saved rather than what was typed, unless another club is on
+						// screen by now.
+						if (clubId == sentClubId)
+						{
+							LoadInfo(savedId);
+						}
 						MessageBox.Show("BT Sub Merchant Id Updated Successfully!", "Fenvoria");
 						
 					}
